The example host quietly turns bad panel settings into something else. A Panel__Port such as "8888x" becomes no port at all, so the job goes to whatever port the plug-in falls back to. A port such as 0 or 70000 is passed on unchecked. A missing Panel__Host becomes an empty host name. A typo can therefore send requests to the wrong place, or fail later with a message about something else. Jobs that talk to the panel should refuse to start and name each wrong setting, with an exit code of their own. check-names, which needs no panel, should keep working.

Today the connection is built once, before any argument is looked at. The host comes from `configuration["Panel:Host"] ?? string.Empty`. The port comes from `int.TryParse(configuration["Panel:Port"], out var port) ? port : null`. The comment above it even names "8888x" as a value that turns into a null port. That is documented behaviour, but it is the wrong behaviour for a host. Someone who sets Panel__Port=8888x clearly meant a port. Turning that into "no port" hands the decision to the plug-in's own default, and the job then talks to a port nobody asked for.

The same expression lets through any value that fits in an int. 0, -1 and 70000 all parse, and they reach `PanelServerConnection` as if they were ports. A missing host is worse. The job runs against an empty host name, and whatever fails deep in the HTTP stack comes back through the generic catch as "The job failed: …" with exit code 1. A script calling this host cannot tell that from a real refusal or API error.

The fix has to respect one thing in the current design: check-names builds a `PanelAccountNamesContext(username, domain)` and never touches `server`. Someone checking names with no panel configured should not be stopped. So I cannot simply validate up front and exit. Instead I collect what is wrong when the settings are read and report it only when a job actually asks for the panel.

For that I keep reading the settings at the top, into `host`, `portText`, a nullable `port` and a list of problems. A blank or missing host adds "Panel__Host is not set.". A port text that is present and not blank must parse and satisfy `parsedPort is >= 1 and <= 65535`. Otherwise it adds a message quoting the text. An unset or blank Panel__Port still leaves the port null, as before, so the plug-in keeps choosing its own port in the case where the user expressed no preference. Both problems are collected together, so a run with no host and a broken port names both at once instead of making the user fix them one by one. `server` is still constructed the same way from these values. A missing Panel__Key still leaves the key null, because nothing here says the plug-in cannot handle that. Whether a key is required is the plug-in's call, probably answered through `TestConnectionAsync`.

The gate is a local function `Server()`, sitting next to `Service`. It returns `server` when the list is empty and otherwise throws a dedicated exception whose message joins the problems with spaces. Every arm of `RunAsync` that used `server` now calls `Server()`: create, suspend, unsuspend, terminate, change-package, change-password, sso, usage, test, list-accounts and list-packages. check-names is left alone. Because `RunAsync` is a switch expression, an arm's body runs only when its pattern matches. Arguments that match no job still come back as null and print the usage with exit code 2, even when the settings are broken. A wrong word count stays a usage error first. That ordering is what I want.

I considered throwing a plain `InvalidOperationException` and letting the existing `catch (Exception e)` handle it. That would print "The job failed: Panel__Host is not set." and exit 1. But the point is to separate a setup mistake from a job that ran and failed, and the plug-in itself may throw `InvalidOperationException` for reasons of its own. So I add a small sealed `PanelSettingsException` at the bottom, beside `NoRedirectTransport`, and catch it before the general handler. It prints "The panel settings are wrong: " followed by the problems and returns 3. Only this file throws that type, so nothing from the plug-in can land in that catch by accident.

I also considered validating eagerly and keeping `server` as a plain variable, with a special case for check-names before calling `RunAsync`. That would duplicate the knowledge of which jobs need the panel in a second place. Routing through `Server()` keeps that knowledge in the arms themselves. A job added later that forgets to call it simply keeps today's behaviour rather than breaking.

Comments that the new code makes false have to change. The comment above the connection no longer says that "8888x" becomes a null port. It says a set port must be a whole number from 1 to 65535 and that mistakes stop only jobs that talk to the panel. The comment in the try block now explains exit code 3 before the existing explanation of exit code 1 and the `AaPanelApiException` example. The sentence about refusals the plug-in classifies exiting 0 stays as it was.

Take `test` with Panel__Host set and Panel__Port=8888x. Today the port is null, `TestConnectionAsync` runs against the plug-in's fallback port, and the run may even exit 0 if something answers there. With the new lines, `settingProblems` holds `Panel__Port "8888x" is not a port number from 1 to 65535.`. `Server()` throws before any request is made, and the host prints "The panel settings are wrong: Panel__Port "8888x" is not a port number from 1 to 65535." with exit code 3. With Panel__Port=70000 the current code passes 70000 into the connection, while the new code rejects it the same way.

Now take `check-names alice example` with no Panel__Host at all. Today the connection is built with an empty host but never used, and the names come back with exit code 0. With the new code the problem is recorded but never reported, because that arm never calls `Server()`. The outcome is the same as today.

Edge cases. `int.TryParse` with its default style accepts surrounding whitespace and a leading plus sign, so " 8888 " and "+8888" become 8888. "-1" parses but fails the range check. An empty Panel__Port is treated as unset rather than as an error, since on some systems an empty environment variable is the usual way to clear one. A host made only of spaces counts as not set. A test should pin several cases: exit code 3 and the quoted text for "8888x", "0" and "70000"; both messages together when host and port are both wrong; a null port and normal behaviour for an unset or blank port; usage with exit 2 for a wrong word count even with broken settings; and check-names running unaffected without a host.

@@ -25,12 +25,35 @@
 using var loggers = LoggerFactory.Create(logging =>
     logging.AddConsole(options => options.LogToStandardErrorThreshold = LogLevel.Trace));
 
-// A missing host becomes an empty string and the key stays null. The port stays null when
-// Panel__Port is unset or not an integer, such as "8888x".
+// Panel__Host must name a host. Panel__Port may be left unset or blank, and the port then stays
+// null; once set it must be a whole number from 1 to 65535, so "8888x" or "0" is a mistake rather
+// than a quiet fallback. The key stays null when Panel__Key is unset. Mistakes are only collected
+// here: they stop a job that talks to the panel, while check-names, which needs no panel, still runs.
+var host = configuration["Panel:Host"];
+var portText = configuration["Panel:Port"];
+int? port = null;
+var settingProblems = new List<string>();
+if (string.IsNullOrWhiteSpace(host))
+{
+    settingProblems.Add("Panel__Host is not set.");
+}
+
+if (!string.IsNullOrWhiteSpace(portText))
+{
+    if (int.TryParse(portText, out var parsedPort) && parsedPort is >= 1 and <= 65535)
+    {
+        port = parsedPort;
+    }
+    else
+    {
+        settingProblems.Add($"Panel__Port \"{portText}\" is not a port number from 1 to 65535.");
+    }
+}
+
 var server = new PanelServerConnection(
     1,
-    configuration["Panel:Host"] ?? string.Empty,
-    int.TryParse(configuration["Panel:Port"], out var port) ? port : null,
+    host ?? string.Empty,
+    port,
     false,
     configuration["Panel:Key"]);
 
@@ -41,10 +64,17 @@
 object? result;
 try
 {
-    // Any exception a job lets out ends the run with its message and exit code 1. One example is
-    // the AaPanelApiException that RuleTests expects for a refusal sentence the plug-in cannot
-    // classify. A refusal the plug-in does classify comes back as a result and exits 0.
+    // A job that needs the panel while Panel__Host or Panel__Port is wrong ends the run before any
+    // request, naming every wrong setting, with exit code 3. Any other exception a job lets out ends
+    // the run with its message and exit code 1. One example is the AaPanelApiException that
+    // RuleTests expects for a refusal sentence the plug-in cannot classify. A refusal the plug-in
+    // does classify comes back as a result and exits 0.
     result = await RunAsync(args);
+}
+catch (PanelSettingsException e)
+{
+    Console.Error.WriteLine($"The panel settings are wrong: {e.Message}");
+    return 3;
 }
 catch (Exception e)
 {
@@ -78,6 +108,12 @@
 // yet.
 PanelService Service(string reference) => new(1, reference);
 
+// The connection for every job that talks to the panel. It throws when the settings read at the
+// start are wrong, so no request goes out to an empty host or to a port nobody asked for.
+PanelServerConnection Server() => settingProblems.Count == 0
+    ? server
+    : throw new PanelSettingsException(string.Join(" ", settingProblems));
+
 // List patterns match whole argument arrays, so one extra or missing word gives null.
 // list-accounts takes only the literal word alias as a second argument, which selects the alias
 // level.
@@ -86,34 +122,34 @@
     ["create", var username, var domain, var php, var password, var client] =>
         await provider.CreateAccountAsync(
             new PanelCreateAccountContext(
-                server, Service(string.Empty), new PanelClient(client), PanelAccountLevel.Standard,
+                Server(), Service(string.Empty), new PanelClient(client), PanelAccountLevel.Standard,
                 username, password, domain, new PanelPackage(php)),
             ct),
     ["suspend", var reference] =>
-        await provider.SuspendAccountAsync(new PanelSuspendContext(server, Service(reference)), ct),
+        await provider.SuspendAccountAsync(new PanelSuspendContext(Server(), Service(reference)), ct),
     ["unsuspend", var reference] =>
-        await provider.UnsuspendAccountAsync(new PanelAccountContext(server, Service(reference)), ct),
+        await provider.UnsuspendAccountAsync(new PanelAccountContext(Server(), Service(reference)), ct),
     ["terminate", var reference] =>
-        await provider.TerminateAccountAsync(new PanelTerminateContext(server, Service(reference)), ct),
+        await provider.TerminateAccountAsync(new PanelTerminateContext(Server(), Service(reference)), ct),
     ["change-package", var reference, var php] =>
         await provider.ChangePackageAsync(
-            new PanelChangePackageContext(server, Service(reference), new PanelPackage(php)), ct),
+            new PanelChangePackageContext(Server(), Service(reference), new PanelPackage(php)), ct),
     ["change-password", var reference, var password] =>
-        await provider.ChangePasswordAsync(new PanelChangePasswordContext(server, Service(reference), password), ct),
+        await provider.ChangePasswordAsync(new PanelChangePasswordContext(Server(), Service(reference), password), ct),
     ["sso", var reference] =>
-        await provider.CreateSsoLinkAsync(new PanelSsoContext(server, Service(reference)), ct),
+        await provider.CreateSsoLinkAsync(new PanelSsoContext(Server(), Service(reference)), ct),
     ["usage", var reference] =>
-        await provider.GetUsageAsync(new PanelAccountContext(server, Service(reference)), ct),
+        await provider.GetUsageAsync(new PanelAccountContext(Server(), Service(reference)), ct),
     ["test"] =>
-        await provider.TestConnectionAsync(new PanelTestConnectionContext(server), ct),
+        await provider.TestConnectionAsync(new PanelTestConnectionContext(Server()), ct),
     ["check-names", var username, var domain] =>
         await provider.CheckAccountNamesAsync(new PanelAccountNamesContext(username, domain), ct),
     ["list-accounts"] or ["list-accounts", "alias"] =>
         await provider.ListAccountsAsync(
-            new PanelListAccountsContext(server, command.Length > 1 ? PanelAccountLevel.Alias : PanelAccountLevel.Standard),
+            new PanelListAccountsContext(Server(), command.Length > 1 ? PanelAccountLevel.Alias : PanelAccountLevel.Standard),
             ct),
     ["list-packages"] =>
-        await provider.ListPackagesAsync(new PanelListPackagesContext(server), ct),
+        await provider.ListPackagesAsync(new PanelListPackagesContext(Server()), ct),
     _ => null,
 };
 
@@ -127,3 +163,12 @@
     public HttpClient CreateClient(PanelServerConnection server) =>
         new(new SocketsHttpHandler { AllowAutoRedirect = false });
 }
+
+/// <summary>A Panel__Host or Panel__Port that a job needing the panel cannot use.</summary>
+sealed class PanelSettingsException : Exception
+{
+    public PanelSettingsException(string message)
+        : base(message)
+    {
+    }
+}
